The microphone indicator should follow mute changes only while voice activity monitoring is running, and only for the microphone currently in use. Today, if the capture endpoint changes while monitoring is off, the indicator starts listening for mute toggles anyway, and switching monitoring on and off again does not fully disconnect it. Starting monitoring can also go wrong if the microphone is swapped or monitoring is stopped while the mute state is still being read. In all these cases, monitoring that is off should stay off, and a late reading from a previous microphone should be ignored.

Two places attach OnMuteChanged to the mixer feature: the endpoint switch in OnDeviceEvent and StartVADMonitoring. The switch attaches whenever the new endpoint has a mixer feature. The check on IsEnableVADMonitoring comes only afterwards, and it decides about the VAD status, not about the mute handler. StopVADMonitoring, on the other hand, removes the handler a single time. The number of attachments and removals therefore only balances if no endpoint change happens while monitoring is stopped.

Take a concrete sequence: monitoring is off and the user plugs in a different microphone that has a mixer feature. OnDeviceEvent attaches once. The user then enables monitoring and StartVADMonitoring attaches again to the same mixerFeature, giving two subscriptions. Disabling monitoring removes one, so one remains and mute toggles still reach OnMuteChanged with monitoring off. With the new lines the counts are zero after the switch, one after enabling and zero after disabling.

The second weakness is the await on IsEnabledAsync. Both places go back to the mixerFeature field after the await, and by then a device event may have replaced it. Suppose the old microphone reports false and the endpoint changes before that answer arrives. StartVADMonitoring currently sets endpointMute to true from the old reading and attaches to whichever feature is now in the field, or throws a NullReferenceException if the new endpoint has none. I want the late answer dropped, so endpointMute keeps whatever the switch itself established.

A related gap is stopping during that same await. StopVADMonitoring can run first and find nothing to remove, after which the suspended start resumes and subscribes to both the mixer and CTVADMon. IsEnableVADMonitoring is not a sufficient check here, because it is the user's preference: it can remain true while monitoring is stopped for another reason, probably when the view unloads. I need a separate fact, namely whether monitoring is actually running, so I keep an isMonitoring field that the start sets before its await and the stop clears.

The reading and subscribing then belong in one private method, ReadMuteState, used from both places. It holds the feature it started with in a local, awaits the answer, and compares the local with the field before touching any state. It removes the handler before adding it, which is harmless when nothing is attached and guarantees a single subscription if two starts overlap. Checking isMonitoring only at the two call sites would be shorter, but it would leave the stale reading and the overlapping start unsolved and keep the same few lines duplicated.

I considered skipping the mute read altogether when monitoring is stopped. That would change what an endpoint switch shows, since the switch currently picks up the new endpoint's mute state regardless of the setting. I keep that one reading and withhold only the subscription. The consequence a caller can notice is that a mute toggle made later, with monitoring off, no longer reaches the indicator; the state is read again when monitoring starts.

StartVADMonitoring also has to look at isMonitoring after the await and return if it has been cleared, leaving CTVADMon untouched. If it was stopped and started again meanwhile, both calls may continue, so the VADStatusChanged subscription gets the same remove-then-add treatment. If only the endpoint changed, the start should carry on: it fetches the status for the current activeMicEndpoint, and the device event takes care of the new mute state. The fields remain unsynchronised, as they are now, so this addresses interleaving around awaits and not simultaneous access from several threads.

Tests should use a fake mixer feature that counts its handlers and lets the test decide when IsEnabledAsync completes. The important cases are an endpoint switch with monitoring off followed by enable and disable, a switch to an endpoint without a mixer feature during a pending start, and a stop during a pending start. An existing test constructs the view model with null features, sets monitoring to false and executes the toggle command; that path reaches the stop, where the only new work is clearing a flag.

@@ -57,6 +57,10 @@
         /// VAD status in UpdateVADMonState.
         /// </summary>
         private bool endpointMute = false;
+        /// <summary>
+        /// True from StartVADMonitoring until StopVADMonitoring; mute toggles are followed only then.
+        /// </summary>
+        private bool isMonitoring = false;
         private IValueToggleFeature VADFeatureV1;
         private VADStatus vadStatus;
         private IVoiceTest voiceTest;
@@ -336,13 +340,7 @@
                 {
                     mixerFeature = selectedEndpoint.GetFeature("MixerFeatureId") as IToggleFeature;
 
-                    if (mixerFeature != null)
-                    {
-                        var isEnabled = await mixerFeature.IsEnabledAsync();
-                        // Mixer enabled means audible, so mute is its negation.
-                        endpointMute = !isEnabled;
-                        mixerFeature.FeatureToggledHandler += OnMuteChanged;
-                    }
+                    await ReadMuteState();
                 }
 
                 if (activeMicEndpoint != null && IsEnableVADMonitoring)
@@ -431,13 +429,13 @@
 
             Logger.Info("StartVADMonitoring");
 
-            if (mixerFeature != null)
-            {
-                // Reads the mute state once before subscribing, so MicText is correct before the
-                // first toggle event.
-                var isEnabled = await mixerFeature.IsEnabledAsync();
-                endpointMute = !isEnabled;
-                mixerFeature.FeatureToggledHandler += OnMuteChanged;
+            isMonitoring = true;
+            await ReadMuteState();
+
+            // Monitoring may have been stopped while the mute state was being read.
+            if (!isMonitoring)
+            {
+                return;
             }
 
             if (activeMicEndpoint != null)
@@ -445,13 +443,41 @@
                 vadStatus = CTVADMon.Instance.GetVADStatus(activeMicEndpoint.DeviceEndpointId);
             }
 
-            // Handlers from StopVADMonitoring's removal pair with this one; OnVADStatusChanged
-            // filters events by the active endpoint.
+            // Removed first so overlapping starts leave one handler for StopVADMonitoring to
+            // remove; OnVADStatusChanged filters events by the active endpoint.
+            CTVADMon.Instance.VADStatusChanged -= OnVADStatusChanged;
             CTVADMon.Instance.VADStatusChanged += OnVADStatusChanged;
             UpdateVADMonState();
         }
 
         /// <summary>
+        /// Reads the current mixer feature's mute state and, while monitoring, subscribes to its
+        /// toggles once. A reading that arrives after the endpoint has changed is dropped.
+        /// </summary>
+        private async Task ReadMuteState()
+        {
+            var feature = mixerFeature;
+            if (feature == null)
+            {
+                return;
+            }
+
+            var isEnabled = await feature.IsEnabledAsync();
+            if (!ReferenceEquals(feature, mixerFeature))
+            {
+                return;
+            }
+
+            // Mixer enabled means audible, so mute is its negation.
+            endpointMute = !isEnabled;
+            feature.FeatureToggledHandler -= OnMuteChanged;
+            if (isMonitoring)
+            {
+                feature.FeatureToggledHandler += OnMuteChanged;
+            }
+        }
+
+        /// <summary>
         /// Removes the mute and CTVADMon handlers but leaves vadStatus and MicText at their last
         /// values.
         /// </summary>
@@ -464,6 +490,7 @@
                 mixerFeature.FeatureToggledHandler -= OnMuteChanged;
             }
 
+            isMonitoring = false;
             CTVADMon.Instance.VADStatusChanged -= OnVADStatusChanged;
         }
 
